One contact test redirects Console.Error to a private StringWriter so it can show that no script threw. It never puts the real stream back. Every test xUnit runs after it in the same process then writes caught script exceptions into that stale writer, where nobody reads them. Tests that run before it only print such exceptions and still pass. Every test should fail when a script throws during it, and no test should leave the process error stream redirected.

The file drives the scene through Engine.Frame and checks what comes out: positions, tagged objects and the HUD line. Only one test guards against scripts failing quietly. According to its own comment, MonoBehaviour.Send catches script exceptions and writes them to Console.Error. EnemyContactCostsSevenAndKillsAtZero therefore makes a local StringWriter, calls Console.SetError with it, runs its frames, and ends with Assert.Empty on the captured text.

Console.SetError is process-wide, and the test never restores the earlier writer. After it finishes, Console.Error still points at a StringWriter that belongs to a test instance xUnit has already discarded. Whichever tests xUnit happens to run after it in this class write any caught script exception into that writer. Nothing reads it, so the exception vanishes and the test passes. The tests that happen to run before it have the opposite problem. Their exceptions go to the real error stream and show up in the output at most, and no assertion fails.

So the guard is weak in two ways. It covers one test out of eight, and it damages the conditions of the others. Take HudShowsHealthAndScore as an example. Say a script threw in the single frame it runs. If xUnit runs it after the contact test, the exception text lands in the old StringWriter and disappears. If it runs first, the text is printed to stderr. In both cases the StartsWith check on "health 100 score 0 " is all that decides the result, so the test passes. I want that same run to fail and to carry the exception text.

The header comment already leans on per-test instances: xUnit makes a new GameTests for each test, and the player field initializer reruns Program.Scene. I can use the same mechanism for the error stream. Each instance should save the current Console.Error, install a fresh StringWriter, and hand the original back when the test ends. xUnit calls Dispose on test classes that implement IDisposable, so GameTests becomes IDisposable. Dispose restores the saved writer and then asserts that the capture is empty. xUnit reports an exception thrown from Dispose as a failure of that test. That gives every test the check the contact test has today, and it needs no extra line in each test body.

The capture has to be in place before Program.Scene runs. Building the scene probably already runs script callbacks through Send, and an exception thrown there belongs to the test as much as one thrown in a later frame. C# runs field initializers in textual order, so the new fields go above player. First comes a TextWriter field that reads Console.Error. Then comes a StringWriter field filled by a small static helper, which creates the writer, calls Console.SetError with it and returns it. The helper must be static, because a field initializer cannot touch instance members. Ordering the fields this way also ensures the saved writer is the real one and not the capture. A short comment on the fields records why the order matters, since a later reorder would silently drop scene-setup errors.

I considered a simpler route: a try/finally inside the contact test that restores Console.Error. That fixes the leak, but it leaves seven tests without any check on script exceptions, and those tests would keep passing through failures that only appear in the output. I also considered a helper called at the end of every test body. That is easy to forget in the next test someone writes, and it would not run when an earlier assertion fails, so the stream would stay redirected in exactly the failing case. Dispose runs whether the test body passed or threw, so restoration is guaranteed.

For the contact test, the local StringWriter and its SetError call go away, because the instance field already holds a writer that was installed before the scene was built. The comment that explained the local capture now explains the shared one. The final Assert.Empty on errors.ToString() stays where it is and now reads the field. That keeps the test's own explicit check: it still fails inside the test body, at the point where the player is gone, if a script threw while the player was dying. Dispose repeats the check afterwards, which costs nothing. No assertion is dropped or loosened.

One edge case is a test that fails on an ordinary assertion while a script has also thrown. xUnit then reports both the body failure and the cleanup failure. That is the more useful outcome, because the script exception may well be the cause. Another edge case is the restore order in Dispose. Console.SetError has to come before Assert.Empty. If the assertion threw first, the stream would stay redirected, and the next test would inherit the problem this change is meant to remove.

I keep Assert.Empty, which the file already uses for this check, instead of switching to another assertion. The contact test already asserts this way today, and the failure output includes the captured characters, so the exception is still visible.

The test classes probably share static state anyway, such as Engine.objects and the Input stub, so they already have to run one at a time. Saving and restoring one more process-wide value per instance fits that model and adds no new ordering dependency. Restoring through Console.SetError with the saved writer is safe. SetError wraps the writer again, and the only effect is that later writes reach the same underlying stream.

I am making an assumption here, and it still has to be checked: that none of the other seven tests currently makes a script throw. The contact test is the only one that destroys the player, and it already asserts an empty capture after the death. The other tests run the ordinary spawn, chase, slash and jump paths, which probably do not throw. If one of them does, the new check will expose it, and that is the point of the change.

The header comment describes what the field initializers do for each test, so it has to name the error capture and the cleanup in Dispose as well. Otherwise it no longer describes the per-test setup accurately. The Frames helper, Tagged and the existing test bodies stay as they are, apart from the contact test.

@@ -2,15 +2,29 @@
  * Each test plays the built scene frame by frame through Engine.Frame with chosen keys held, at
  * 0.02 s of game time per frame, and then checks positions, tagged objects and the HUD line. xUnit
  * makes a new GameTests instance for every test, so the player field's initializer reruns
- * Program.Scene and clears the object list before each test.
+ * Program.Scene and clears the object list before each test. The fields above it first point
+ * Console.Error at a fresh StringWriter, because MonoBehaviour.Send writes caught script
+ * exceptions there. Dispose, which xUnit calls after every test, puts the real error stream back
+ * and fails the test if any script threw while it ran.
  */
 using UnityEngine;
 using Xunit;
 using static UnityEngine.KeyCode;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Field initializers run in order, so the capture is in place while Program.Scene runs and
+    // stderr holds the real stream rather than the capture.
+    readonly TextWriter stderr = Console.Error;
+    readonly StringWriter errors = CaptureErrors();
     readonly Move player = Program.Scene();
+
+    static StringWriter CaptureErrors()
+    {
+        var writer = new StringWriter();
+        Console.SetError(writer);
+        return writer;
+    }
 
     /// <summary>
     /// The same keys stay held for every frame, so with the stub's Input a key counts as pressed
@@ -22,6 +36,16 @@
     }
 
     static List<GameObject> Tagged(string tag) => Engine.objects.FindAll(o => o.tag == tag);
+
+    /// <summary>
+    /// Restores the error stream before checking it, so a failing check cannot leave it redirected
+    /// for the tests that run afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(stderr);
+        Assert.Empty(errors.ToString());
+    }
 
     [Fact]
     public void RunsAndTurns()
@@ -78,10 +102,8 @@
     [Fact]
     public void EnemyContactCostsSevenAndKillsAtZero()
     {
-        // MonoBehaviour.Send writes caught script exceptions to Console.Error, so capturing it
-        // lets the last assertion show that no script threw.
-        var errors = new StringWriter();
-        Console.SetError(errors);
+        // Console.Error has been captured since the scene was built, so the last assertion shows
+        // that no script threw while the player was being hit and destroyed.
         Frames(30);
         Assert.StartsWith("health 93 ", Program.Line());
         player.health = 7;
